The installer carries two copies of the download-and-check step. Norderen's own package and each chosen program are both downloaded, compared against their SHA-256 and removed when something goes wrong. Each copy does this its own way: one cleans up in a catch that rethrows, and the other throws an exception only to catch it again. Turning a failed write into the user's "err_write" message is also written out twice. Each of these steps should exist once, so a fix to the cleanup or the message reaches every use. What the user sees and which files stay behind must not change.

Two things in this installer are written out twice. The first is the step that downloads a file, compares its SHA-256 with an expected sum and makes sure no broken file stays on disk. The release download wraps the work in a try and catches every exception. It deletes the temporary zip, turns a WebException into "err_net" and rethrows everything else, and that includes the "err_sum" SetupException it threw itself a few lines earlier. DownloadProgram does the same job differently. It keeps `file` as a nullable local outside the try and throws an InvalidDataException just to mark a sum that does not match. Its catch-all then adds the title to Failed and deletes the file inside a second try that swallows everything.

The second is the guard that turns an IOException or UnauthorizedAccessException into a SetupException carrying "err_write", the folder and the system's message. Run has it around writing portable.txt and the screen reader setting. Unpack has it around the extraction loop. The two blocks are the same except for the folder they name.

Neither copy is wrong today, but they will drift. If someone changes how a half-written download is cleaned up, they have to remember to do it twice, in two different styles. The program path also uses an exception as control flow for an ordinary outcome, since a download that arrives but does not match is simply a "no".

For the download I want one helper, DownloadChecked. It downloads the URL into the file through the existing static Download, then compares Sha256 of the file with the expected sum and returns whether they match. It deletes the file whenever it does not end with true, and I plan to do that with a `bool ok` and a `finally { if (!ok) File.Delete(file); }`. That covers both a thrown exception and a mismatch in one spot, and the exception keeps propagating untouched. File.Delete does nothing for a file that was never created, which happens when GetResponse itself fails before File.Create, so the finally is safe there as long as the directory exists.

The awkward part is the "p_verify" report. The release path reports it between the download and the hash, and the program path reports nothing there. I considered folding it into the percent callback as a -1. That does not work, because the release callback would then print a download text with -1. Reporting whenever pct is not null would tie two unrelated things together implicitly. So the helper takes a second, optional callback, `verifying`, which it calls after the download and before hashing. The release passes a lambda that reports "p_verify" with -1, and programs pass null for both callbacks, which keeps each path's reports exactly as they are.

Download(release) then gets simple. It builds the temporary name as before and calls the helper inside a try whose only catch turns a WebException into "err_net". After that, a false result throws "err_sum" and a true one returns the zip. For a release whose hash differs, the present code throws "err_sum" inside the try, catches it, deletes the zip and rethrows it through `throw;`. The new code has the helper delete the zip in its finally and return false, and the caller throws the same "err_sum". For a dropped connection, the old catch deletes and wraps the WebException. Now the finally deletes, and the narrower catch wraps it in the same "err_net" with the same message. Any other exception, such as an IOException from File.Create, escaped unchanged before and still does. The definite assignment of `ok` works because the catch always throws.

One small shift in timing: `(string)release["Sha256"]` is now evaluated as an argument before the download starts, not after it. A release entry without that key used to download the whole package and then fail with a KeyNotFoundException, and the zip was deleted. Now it fails with the same exception before anything is downloaded. The caller sees the same exception, only without the download reports and the time the download took.

DownloadProgram shrinks to computing the target file, creating the folder and asking the helper, all inside a catch-all that sets `ok` to false. After that, a false result adds the title to Failed. For a program whose server answers with a 404, the static Download throws a WebException and the helper's finally deletes the nonexistent file with no effect. The catch-all swallows it and "Gone" lands in Failed, which is what the quiet-mode tests expect. A program whose sum does not match takes the same route without any exception. If Catalog.Address throws before a file name exists, the old code called File.Delete(null) inside its swallowing try. The new code never reaches the helper, and the title still ends up in Failed. The only difference in order is that the file is deleted before the title is added rather than after, and nothing watches Failed while Run is still going.

There is one subtle case. A File.Delete in the helper's finally could itself throw, for example if a scanner holds the file. In the release path that exception replaced the original one before too, because the delete sat in the catch. In the program path it is still swallowed by the catch-all, so the program is reported as failed either way.

For the write errors I want a small static helper, Writing(place, step). It runs the action and rethrows the two IO exception types as SetupException with "err_write", the place and ex.Message. Run passes `home` and a lambda that writes portable.txt and applies the screen reader setting. Unpack passes `dir` and a lambda holding the CreateDirectory call and the extraction loop. The "err_noexe" check stays outside, as it is now, and the lambda captures the archive `a` inside its using block, which is fine because it runs right away. Exceptions the guard never caught, such as an InvalidDataException from a corrupt entry or a JSON error in ScreenReader, still pass through untouched. The Report calls inside the loop stay inside the guarded region, as before.

I leave Links alone. Its File.Copy and registry writes are not guarded today, and wrapping them would change which message a user sees, which goes beyond removing duplication. Sha256 and the static Download stay as building blocks, and the overload named Download(release) keeps its name and comment, which are still accurate. I name the new helper DownloadChecked and not Fetch, so it cannot be confused with Catalog.Fetch.

Callers see nothing new. Run, Failed, Version, Progress and NeedMb keep their shapes, the reports arrive in the same order with the same texts and percents, and the same SetupException messages come out for the same failures.

A test should pin down the cleanup behaviour that is now centralised. It should serve a release zip with a wrong sum and check for a SetupException with the "err_sum" text and no Norderen4-*.zip left in the temp folder. It should also serve a program with a wrong sum and check that its title is in Failed and that no file remains in its programs folder. The existing test with the missing program already covers the exception route through the helper.

@@ -41,15 +41,11 @@
 
             // A portable copy keeps all of Norderen's data in its own folder.
             string home = o.Mode == Mode.Portable ? o.Dir : Sys.UserHome();
-            try
+            Writing(home, () =>
             {
                 if (o.Mode == Mode.Portable) File.WriteAllText(Path.Combine(o.Dir, "portable.txt"), "");
                 if (o.ScreenReader != null) ScreenReader(home, o.ScreenReader.Value);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                throw new SetupException(Localizer.Translate("err_write", home, ex.Message));
-            }
+            });
             foreach (Prog p in o.Programs) DownloadProgram(p, Path.Combine(home, "programs", p.Name));
             if (o.Mode != Mode.Portable) Links(o);
             Report(Localizer.Translate("p_done"), 100);
@@ -70,20 +66,34 @@
         private string Download(Dictionary<string, object> release)
         {
             string zip = Path.Combine(Path.GetTempPath(), "Norderen4-" + Guid.NewGuid().ToString("N") + ".zip");
+            bool ok;
             try
             {
-                Download((string)release["Url"], zip, Convert.ToInt64(release["Size"]),
-                    pct => Report(Localizer.Translate("p_download", Version, pct), pct));
-                Report(Localizer.Translate("p_verify"), -1);
-                if (!string.Equals(Sha256(zip), (string)release["Sha256"], StringComparison.OrdinalIgnoreCase))
-                    throw new SetupException(Localizer.Translate("err_sum"));
-                return zip;
-            }
-            catch (Exception ex)
-            {
-                File.Delete(zip);
-                if (ex is WebException) throw new SetupException(Localizer.Translate("err_net", ex.Message));
-                throw;
+                ok = DownloadChecked((string)release["Url"], zip, Convert.ToInt64(release["Size"]), (string)release["Sha256"],
+                    pct => Report(Localizer.Translate("p_download", Version, pct), pct),
+                    () => Report(Localizer.Translate("p_verify"), -1));
+            }
+            catch (WebException ex) { throw new SetupException(Localizer.Translate("err_net", ex.Message)); }
+            if (!ok) throw new SetupException(Localizer.Translate("err_sum"));
+            return zip;
+        }
+
+        // Downloads url into file and checks the file against sha256; true when the sum matches.
+        // The file does not stay behind when the download fails or the sum differs. pct follows the
+        // download; verifying, if given, is told when the download is done and the check begins.
+        private static bool DownloadChecked(string url, string file, long size, string sha256, Action<int> pct, Action verifying)
+        {
+            bool ok = false;
+            try
+            {
+                Download(url, file, size, pct);
+                if (verifying != null) verifying();
+                ok = string.Equals(Sha256(file), sha256, StringComparison.OrdinalIgnoreCase);
+                return ok;
+            }
+            finally
+            {
+                if (!ok) File.Delete(file);
             }
         }
 
@@ -123,7 +133,7 @@
             {
                 if (!a.Entries.Any(e => string.Equals(e.FullName, "Norderen4.exe", StringComparison.OrdinalIgnoreCase)))
                     throw new SetupException(Localizer.Translate("err_noexe"));
-                try
+                Writing(dir, () =>
                 {
                     Directory.CreateDirectory(dir);
                     for (int i = 0; i < a.Entries.Count; i++)
@@ -134,11 +144,17 @@
                         int pct = (i + 1) * 100 / a.Entries.Count;
                         Report(Localizer.Translate("p_extract", pct), pct);
                     }
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    throw new SetupException(Localizer.Translate("err_write", dir, ex.Message));
-                }
+                });
+            }
+        }
+
+        // Runs a step that writes into place; a write that fails becomes the message for the user.
+        private static void Writing(string place, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new SetupException(Localizer.Translate("err_write", place, ex.Message));
             }
         }
 
@@ -200,19 +216,15 @@
         private void DownloadProgram(Prog p, string dir)
         {
             Report(Localizer.Translate("p_prog", p.Title), -1);
-            string file = null;
+            bool ok;
             try
             {
-                file = Path.Combine(dir, Path.GetFileName(Catalog.Address(p.Url).LocalPath));
+                string file = Path.Combine(dir, Path.GetFileName(Catalog.Address(p.Url).LocalPath));
                 Directory.CreateDirectory(dir);
-                Download(p.Url, file, p.Size, null);
-                if (!string.Equals(Sha256(file), p.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(p.Url);
-            }
-            catch (Exception)
-            {
-                Failed.Add(p.Title);
-                try { File.Delete(file); } catch { }
-            }
+                ok = DownloadChecked(p.Url, file, p.Size, p.Sha256, null, null);
+            }
+            catch (Exception) { ok = false; }
+            if (!ok) Failed.Add(p.Title);
         }
     }
 }
